The backup naming code builds the same name in two different ways. The new-file name is built in one place. The collision-free path then takes that name apart again, strips the ".zip", and glues the extension back on around its own suffix logic. The "__" separator and extension are plain literals scattered through it. I want one source of truth for how a name is assembled, with identical output.

Today `FileName` concatenates the sanitized prefix, a literal "__", the formatted timestamp and a literal ".zip". `UniquePath` calls `FileName` and then immediately undoes part of that work: it runs the result through `Path.GetFileNameWithoutExtension` to get rid of ".zip". It builds the unsuffixed candidate by appending ".zip" again. Inside its loop it builds every further candidate with another hand-written `$"{baseName}_{seq}.zip"`. So the extension is spelled out three times. The rule that sequence 1 has no suffix and later ones get `_n` is encoded only implicitly, through a loop that starts at 2 after a separate first candidate. A comment is needed to explain why the extension is stripped at all.

I want to split name building into two private pieces. A stem helper returns the sanitized prefix, the separator and the invariant-culture timestamp. A compose helper turns a stem and a sequence number into a full file name. It leaves sequence 1 bare and gives later sequences `_2`, `_3` and so on, with the extension appended once. `FileName` becomes compose-with-sequence-1. `UniquePath` becomes a simple do/while that starts at sequence 1 and advances while the candidate or its ".partial" sibling exists. That makes the sequence convention explicit and shared, and it matches how `TryParse` reports sequence 1 for an unsuffixed name. I also want to lift "__" and ".zip" into private constants so the writer side has a single spelling of each. The regex attribute keeps its own literal pattern. Rebuilding it from constants inside a `GeneratedRegex` argument would make the escaping harder to read for no gain, so a comment on the constants notes that `NamePattern` mirrors them. I am not touching the public `FileName` signature, because other code, such as the Drive destination, still calls `FileName` and strips the extension itself.

The output has to stay byte-for-byte identical. For prefix "Job" at 2026-06-15 22:00, `FileName` returns "Job__2026-06-15__22-00.zip" today and afterwards. For `UniquePath` in a folder that already holds that file and "Job__2026-06-15__22-00_2.zip", the present loop tries the bare name, then `_2`, then `_3`, and returns the `_3` path. The new loop tries sequences 1, 2 and 3 in that order and returns the same path. A prefix with dots, such as "a.b", was safe before because `GetFileNameWithoutExtension` only strips the final ".zip". With the new approach the stem is never taken apart, so that question goes away. Sanitization still runs exactly once per name, and the ".partial" check stays in the loop condition.

Nothing outside this class has to change: every public member keeps its signature and result. The existing tests already pin the interesting cases. One checks the trimmed and sanitized " My Job " name, and one expects `UniquePath` to skip to `_3`. A round-trip test is worth adding: a `UniquePath` result passed to `TryParse` should return the original prefix, timestamp and expected sequence, so writer and parser cannot drift apart.

@@ -11,6 +11,10 @@
 {
     /// <summary>Timestamp format in the backup file name.</summary>
     public const string TimestampFormat = "yyyy-MM-dd__HH-mm";
+
+    // Separator between prefix and timestamp, and the archive extension. NamePattern mirrors both.
+    private const string Separator = "__";
+    private const string Extension = ".zip";
 
     /// <summary>
     /// Replaces characters that are invalid in Windows file names and whitespace with '_', then trims
@@ -31,7 +35,7 @@
 
     /// <summary>File name for a new backup.</summary>
     public static string FileName(string prefix, DateTime localTime) =>
-        SanitizeFileName(prefix) + "__" + localTime.ToString(TimestampFormat, CultureInfo.InvariantCulture) + ".zip";
+        Compose(Stem(prefix, localTime), 1);
 
     /// <summary>
     /// Returns full path of the file in <paramref name="folder"/>, which does not yet exist (and has no leftover .partial).
@@ -39,18 +43,27 @@
     /// </summary>
     public static string UniquePath(string folder, string prefix, DateTime localTime)
     {
-        // The extension is dropped so that the sequence suffix goes before .zip.
-        var baseName = Path.GetFileNameWithoutExtension(FileName(prefix, localTime));
-        var candidate = Path.Combine(folder, baseName + ".zip");
+        var stem = Stem(prefix, localTime);
         // Also skips names with a leftover .partial, so an interrupted write is never reused.
-        // Suffixes start at _2 because TryParse reads an unsuffixed name as sequence 1, e.g.
-        // Job1__2026-06-15__22-00_2.zip.
-        for (var seq = 2; File.Exists(candidate) || File.Exists(candidate + ".partial"); seq++)
+        // Sequence 1 has no suffix, matching how TryParse reads an unsuffixed name, so the
+        // first alternative is e.g. Job1__2026-06-15__22-00_2.zip.
+        var seq = 1;
+        string candidate;
+        do
         {
-            candidate = Path.Combine(folder, $"{baseName}_{seq}.zip");
+            candidate = Path.Combine(folder, Compose(stem, seq++));
         }
+        while (File.Exists(candidate) || File.Exists(candidate + ".partial"));
         return candidate;
     }
+
+    /// <summary>Name without sequence suffix and extension: sanitized prefix, separator, timestamp.</summary>
+    private static string Stem(string prefix, DateTime localTime) =>
+        SanitizeFileName(prefix) + Separator + localTime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>Full file name for a stem; sequence 1 has no suffix, later ones get _2, _3, ...</summary>
+    private static string Compose(string stem, int sequence) =>
+        (sequence == 1 ? stem : $"{stem}_{sequence}") + Extension;
 
     /// <summary>
     /// Extracts prefix and local timestamp from file name.
